Dragging the map's selected rectangle on the preview loses movement. Each mouse move is rounded down to whole pixels and the remainder is thrown away, so the rectangle lags behind the pointer. In a slow drag at a scale below one preview pixel per screen pixel, it does not move at all. The rectangle should follow the pointer over the whole drag, however slowly the mouse moves, both zoomed and unzoomed. The rules that move the rectangle and keep it in bounds are also written out three times; they should live in one place. Existing limits and navigator-driven moves must stay as they are.

The selection rectangle moves in three places: the zoomed left drag, the other drag path in the same handler, and the move that arrives from the navigator. Each one subtracts a delta from m_MapInfo.SelectedArea and then applies the same four checks, top-left first and bottom-right second. The two drag paths also convert pointer travel from picture-box pixels to preview pixels, and that conversion is where movement goes missing.

In both drag paths the product of pointer travel and scale is cast to int, which cuts it toward zero. Right after that, m_MouseOldPoint is set to m_MouseNewPoint, so the whole pointer travel counts as used even though only its integer part reached the rectangle. The fraction is lost, and it is lost again on every mouse move. The total error therefore depends on how many events the drag is split into, not only on its length.

Take a preview 512 wide at zoom 4 in a picture 1024 wide. The multiplier is 512·4/1024 = 2, and dividing by the zoom gives 0.5 preview pixels per picture-box pixel. A drag of ten pixels to the right that arrives as one event gives −10·0.5 = −5, so X grows by 5. The same drag arriving as ten events of one pixel gives −0.5 each time, each is cut to 0, and X does not change at all.

A scale above one suffers too, only less visibly. With a width of 768, zoom 2 and a picture 512 wide, the scale is 1.5. Ten one-pixel events move the rectangle by 1 each, 10 in total, where the pointer has covered 15 preview pixels. The rectangle slides out from under the pointer during a careful drag, which is exactly the drag someone makes when placing a selection precisely.

The cure is to keep what the cast cuts off and add it to the next step. I hold two doubles, one per axis, add the scaled travel to them, take the integer part as the move and leave the rest behind. In the 0.5 case the first event leaves −0.5 and moves nothing, the second brings it to −1, moves X by one and leaves 0. Ten events give 5, the same as the single large event. In the 1.5 case the steps alternate between 1 and 2 and the total is 15.

I consider leaving m_MouseOldPoint where it is until the rectangle actually moves. That works for 0.5, because two pixels of travel make exactly one pixel of movement, but it fails for 1.5: after one pixel of travel the rectangle moves by 1, and the travel that accounts for it is two thirds of a picture pixel, which cannot be stored in an integer Point. Rounding instead of cutting is no better, since a scale of 0.25 with one-pixel events would still round to nothing every time.

Another possibility is to remember the rectangle and the pointer at the press and compute each position from there. That is tidy, but it needs a reliable hook at the moment of the press, and it would also change what happens when the pointer is pulled past an edge and brought back. Today the rectangle leaves the edge as soon as the pointer reverses. I want to keep that, give or take the fraction being carried, so the per-step delta stays and only its leftover is new.

The leftover must not build up between drags. The handler already returns early when m_bViewDown is false, and that is a natural place to set both values to zero, because a move with no button held means no drag is running. If a new press follows without any such move in between, the worst that can carry over is less than one preview pixel on each axis, since the integer part is always taken out. I accept that rather than reach into the press handling for so little.

With the carry needed in both drag paths, copying it twice would make the existing repetition worse. So one method takes the scales and the limits, works out the whole-pixel move, and advances the old point. A second one beneath it subtracts the move and applies the bounds. The navigator path calls only the second, because its deltas arrive as integers and have no fraction to keep; it passes the map resolution as the limit, as it does now, and gets the same result for every input.

The two drag paths are not identical, and I keep their difference. The zoomed path divides by ZoomLevel after having multiplied by it, so its scale reduces to preview width over picture width, and its limits are the preview size times the zoom. The other path multiplies by the zoom without dividing and limits against the plain preview size. The two agree at zoom 1 and differ when a zoomed view is dragged with the middle button. Whether that is intended is a separate question, so I pass the values each path uses today and say so in a comment.

The limits become integers before the comparison, which deserves a check. The zoomed path now compares the right edge with the unrounded product and, if it is past it, places the rectangle with the product cut to int. A whole number is greater than a positive real value exactly when it is greater than that value's integer part, so comparing with the cut limit picks the same cases. For a product of 1000.5, an edge at 1000 is accepted and one at 1001 is pulled back either way. The order of the checks stays too, so a rectangle wider than the limit still ends with a negative X, as before.

The scale is now computed in double where the present lines go through float. For a single step that could shift a product lying right on a whole number to the other side of the cut. With the carry this matters little, since whatever is not applied in one event is still there for the next. The same holds for scales such as 0.1 that binary fractions cannot hold exactly: one step may come an event late, but nothing is lost.

The handler's signature does not change, and it is called for both the live preview and the snapshot with their own sizes, so those calls need nothing. The redraw after a drag step also stays where it is, which means an event that moves the rectangle by nothing still redraws, as it does today. The opening comment of the file says each move adds only its latest delta; that stops being the whole truth for selection drags, so it has to mention the carried part.

A test should pin down that splitting a drag does not matter: one move of ten pixels and ten moves of one pixel must leave the rectangle in the same place at scales 0.5 and 1.5, in both directions and on both axes. It should drag back and forth and end where it began, away from the edges. It should push against each edge and check the positions 0 and limit minus size. Last, a navigator move should give the same positions as now, with no influence from a fraction left by an earlier drag.

@@ -3,7 +3,8 @@
  * rectangle. After each change it re-initialises a separate map navigator window, found through a
  * stored handle, so the navigator matches. Pan and selection moves share m_MouseOldPoint and
  * m_MouseNewPoint, and the old point is advanced after each applied step so each move adds only
- * its latest delta. Overlay images are merged from per-channel snaps or map images using
+ * its latest delta; a selection drag also carries over the part of a pixel it could not apply yet.
+ * Overlay images are merged from per-channel snaps or map images using
  * per-channel brightness and contrast set by slider buttons, and are re-rendered on a thread-pool
  * thread while the progress dialog is shown. The file also creates and tears down the embedded
  * timelapse progress form, releases the camera and LED on close, and lets the main window be
@@ -31,7 +32,12 @@
 			bool bZoomScale = (PreviewInfo.ZoomLevel != 1);
 			m_bDrawDish = m_PreviewVesselInfo.m_DrawVessel.Contains(mouseDown) || m_PreviewVesselInfo.m_DrawWell.Contains(mouseDown);
 
-			if (!m_bViewDown) return;
+			if (!m_bViewDown)
+			{
+				// No drag is running, so the next one starts without a leftover fraction.
+				m_dSelectedDragRestX = m_dSelectedDragRestY = 0;
+				return;
+			}
 			// Navigator dragging applies only when the view is zoomed, so at zoom 1 a press inside
 			// the navigator does nothing here.
 			if (m_bNaviDown & m_NaviArea.Contains(mouseDown) & bZoomScale)
@@ -69,35 +75,13 @@
 						{
 							if (m_bMapContains)//확대 스캔영역에서 근처를 누르면
 							{
-								// fZoomMultifly converts picture-box pixels into zoomed-preview
-								// pixels, and the lines below divide by ZoomLevel again. For
-								// example, with a 1000-wide preview, zoom 2 and a 500-wide
-								// picture, the multiplier is 4. A 10 px drag to the right gives
-								// Old−New = −10, so X grows by 10·4/2 = 20 and the rectangle
-								// follows the pointer.
-								float fZoomMultiflyX = (float)(((PreviewInfo.Width) * PreviewInfo.ZoomLevel) / m_ViewPictureSize.Width);
-								float fZoomMultiflyY = (float)(((PreviewInfo.Height) * PreviewInfo.ZoomLevel) / m_ViewPictureSize.Height);
-
-								m_MapInfo.SelectedArea.X -= (int)((m_MouseOldPoint.X - m_MouseNewPoint.X) * fZoomMultiflyX / PreviewInfo.ZoomLevel);
-								m_MapInfo.SelectedArea.Y -= (int)((m_MouseOldPoint.Y - m_MouseNewPoint.Y) * fZoomMultiflyY / PreviewInfo.ZoomLevel);
-
-								// Clamps the rectangle inside the zoomed preview extent, 0 to
-								// Width·ZoomLevel, clamping the left/top edge first and then the
-								// right/bottom edge.
-								if (m_MapInfo.SelectedArea.X < 0)
-									m_MapInfo.SelectedArea.X = 0;
-								if (m_MapInfo.SelectedArea.Y < 0)
-									m_MapInfo.SelectedArea.Y = 0;
-
-								if (m_MapInfo.SelectedArea.X + m_MapInfo.SelectedArea.Width > (PreviewInfo.Width * PreviewInfo.ZoomLevel))
-									m_MapInfo.SelectedArea.X = (int)(PreviewInfo.Width * PreviewInfo.ZoomLevel) - m_MapInfo.SelectedArea.Width;
-								if (m_MapInfo.SelectedArea.Y + m_MapInfo.SelectedArea.Height > (PreviewInfo.Height * PreviewInfo.ZoomLevel))
-									m_MapInfo.SelectedArea.Y = (int)(PreviewInfo.Height * PreviewInfo.ZoomLevel) - m_MapInfo.SelectedArea.Height;
-
-								// Advancing the old point makes the next move apply only the new
-								// delta. Without this, each event would re-add the whole distance
-								// since the press.
-								m_MouseOldPoint = m_MouseNewPoint;
+								// The scale is preview pixels per picture-box pixel. For example, a
+								// 1000-wide preview in a 500-wide picture gives 2, so a 10 px drag
+								// to the right grows X by 20. The limit is the zoomed extent.
+								DragSelectedArea((double)PreviewInfo.Width / m_ViewPictureSize.Width,
+									(double)PreviewInfo.Height / m_ViewPictureSize.Height,
+									(int)(PreviewInfo.Width * PreviewInfo.ZoomLevel),
+									(int)(PreviewInfo.Height * PreviewInfo.ZoomLevel));
 							}
 							else
 							{
@@ -124,25 +108,11 @@
 						if (m_MouseType == MouseButtons.Right) return;
 						if (m_bMapContains & m_bMapMode & m_MapInfo.bMakeMap)
 						{
-							float fZoomMultiflyX = (float)(((PreviewInfo.Width) * PreviewInfo.ZoomLevel) / m_ViewPictureSize.Width);
-							float fZoomMultiflyY = (float)(((PreviewInfo.Height) * PreviewInfo.ZoomLevel) / m_ViewPictureSize.Height);
-
-							// Unlike the zoomed branch, the delta is not divided by ZoomLevel, and
-							// the clamps below use the unzoomed preview size.
-							m_MapInfo.SelectedArea.X -= (int)((m_MouseOldPoint.X - m_MouseNewPoint.X) * fZoomMultiflyX);
-							m_MapInfo.SelectedArea.Y -= (int)((m_MouseOldPoint.Y - m_MouseNewPoint.Y) * fZoomMultiflyY);
-
-							if (m_MapInfo.SelectedArea.X < 0)
-								m_MapInfo.SelectedArea.X = 0;
-							if (m_MapInfo.SelectedArea.Y < 0)
-								m_MapInfo.SelectedArea.Y = 0;
-
-							if (m_MapInfo.SelectedArea.X + m_MapInfo.SelectedArea.Width > PreviewInfo.Width)
-								m_MapInfo.SelectedArea.X = PreviewInfo.Width - m_MapInfo.SelectedArea.Width;
-							if (m_MapInfo.SelectedArea.Y + m_MapInfo.SelectedArea.Height > PreviewInfo.Height)
-								m_MapInfo.SelectedArea.Y = PreviewInfo.Height - m_MapInfo.SelectedArea.Height;
-
-							m_MouseOldPoint = m_MouseNewPoint;
+							// Unlike the zoomed branch, the scale keeps ZoomLevel as a factor, and
+							// the limit is the unzoomed preview size.
+							DragSelectedArea((double)PreviewInfo.Width * PreviewInfo.ZoomLevel / m_ViewPictureSize.Width,
+								(double)PreviewInfo.Height * PreviewInfo.ZoomLevel / m_ViewPictureSize.Height,
+								PreviewInfo.Width, PreviewInfo.Height);
 						}
 						if (m_MouseType == MouseButtons.Middle || m_MouseType == MouseButtons.Left)
 							CameraSnapPreview();
@@ -175,6 +145,51 @@
 			}
 		}
 
+		// Part of a selection drag still too small to move the rectangle by a whole pixel.
+		private double m_dSelectedDragRestX = 0;
+		private double m_dSelectedDragRestY = 0;
+
+		/// <summary>
+		/// Moves the selected area by the pointer travel from m_MouseOldPoint to m_MouseNewPoint,
+		/// times the given scale. Only whole pixels are applied; the fraction is kept for the next
+		/// step. For example, at scale 0.5 two moves of 1 px shift the area by 0 and then by 1.
+		/// </summary>
+		private void DragSelectedArea(double dScaleX, double dScaleY, int nLimitWidth, int nLimitHeight)
+		{
+			m_dSelectedDragRestX += (m_MouseOldPoint.X - m_MouseNewPoint.X) * dScaleX;
+			m_dSelectedDragRestY += (m_MouseOldPoint.Y - m_MouseNewPoint.Y) * dScaleY;
+
+			int nMovedX = (int)m_dSelectedDragRestX;
+			int nMovedY = (int)m_dSelectedDragRestY;
+			m_dSelectedDragRestX -= nMovedX;
+			m_dSelectedDragRestY -= nMovedY;
+
+			MoveSelectedArea(nMovedX, nMovedY, nLimitWidth, nLimitHeight);
+
+			// Without this, each event would re-add the whole distance since the press.
+			m_MouseOldPoint = m_MouseNewPoint;
+		}
+
+		/// <summary>
+		/// Subtracts the delta from the selected area, then clamps it between 0 and the limit, the
+		/// left/top edge first and then the right/bottom edge.
+		/// </summary>
+		private void MoveSelectedArea(int nMovedX, int nMovedY, int nLimitWidth, int nLimitHeight)
+		{
+			m_MapInfo.SelectedArea.X -= nMovedX;
+			m_MapInfo.SelectedArea.Y -= nMovedY;
+
+			if (m_MapInfo.SelectedArea.X < 0)
+				m_MapInfo.SelectedArea.X = 0;
+			if (m_MapInfo.SelectedArea.Y < 0)
+				m_MapInfo.SelectedArea.Y = 0;
+
+			if (m_MapInfo.SelectedArea.X + m_MapInfo.SelectedArea.Width > nLimitWidth)
+				m_MapInfo.SelectedArea.X = nLimitWidth - m_MapInfo.SelectedArea.Width;
+			if (m_MapInfo.SelectedArea.Y + m_MapInfo.SelectedArea.Height > nLimitHeight)
+				m_MapInfo.SelectedArea.Y = nLimitHeight - m_MapInfo.SelectedArea.Height;
+		}
+
 		/// <summary>
 		/// Applies a pan delta from the navigator by moving the snap viewport opposite to the drag,
 		/// then clamping it inside the map. For example, with a map 4000 wide and a viewport 1000
@@ -215,18 +230,7 @@
 		/// </summary>
 		private void MapNaviSelectedMove(int nMovedX, int nMovedY, bool bMove)
 		{
-			m_MapInfo.SelectedArea.X -= nMovedX;
-			m_MapInfo.SelectedArea.Y -= nMovedY;
-
-			if (m_MapInfo.SelectedArea.X < 0)
-				m_MapInfo.SelectedArea.X = 0;
-			if (m_MapInfo.SelectedArea.Y < 0)
-				m_MapInfo.SelectedArea.Y = 0;
-
-			if (m_MapInfo.SelectedArea.X + m_MapInfo.SelectedArea.Width > m_MapInfo.MapResolution.Width)
-				m_MapInfo.SelectedArea.X = m_MapInfo.MapResolution.Width - m_MapInfo.SelectedArea.Width;
-			if (m_MapInfo.SelectedArea.Y + m_MapInfo.SelectedArea.Height > m_MapInfo.MapResolution.Height)
-				m_MapInfo.SelectedArea.Y = m_MapInfo.MapResolution.Height - m_MapInfo.SelectedArea.Height;
+			MoveSelectedArea(nMovedX, nMovedY, m_MapInfo.MapResolution.Width, m_MapInfo.MapResolution.Height);
 
 			CameraSnapPreview();
 
